Someone who types in the picker's search box has no way to finish from there. Enter does not choose anything, so they must press Down to reach the tree or use the mouse, even when only one match is left. Please let Enter in the search box pick the first match that may be chosen, and highlight that match while the user types so it is clear what Enter will take. Nodes that can't be chosen must be passed over. When the box is empty or nothing suitable matches, Enter should leave the selection as it is.

The search box is where a keyboard user ends up, yet its key handling stops short of a choice. On key-down only the Down arrow is treated specially: it moves focus to the tree. On key-up every key opens the popup if it is closed and then refills the tree. Enter therefore gets no meaning of its own. The class comment names the ways to commit as a mouse click, Enter in the tree, or SelectedValue, and the search box is missing from that list.

It is slightly worse than a key that does nothing. The box is multiline, so an unhandled Enter probably goes into the text as a line break. If I type "tow" to reach a node called Town and press Enter, the search text becomes "tow" plus a line break. Node texts presumably contain no line breaks, so the key-up that follows most likely replaces the one useful match with an empty tree. Suppressing the key press is therefore needed in every case, including those where nothing gets picked.

The simplest approach would be to commit whatever the tree has highlighted when Enter arrives. I don't trust that, because the tree is refilled on key-up. A fast typist can press Enter before releasing the last letter, and the tree would then still reflect the previous text. So I want the refill to be a step that both handlers can run: key-up runs it as it does now, and Enter runs it on the current text before choosing. It hands back the first selectable match, so Enter works on a fresh answer rather than on leftover tree state.

Which match counts as first needs care. The SelectedNode setter turns a node with a null Tag into a cleared selection when selectNullTags is false. The program does use that mode: the report filter item sets SelectNullTags to false on a tree from which it also removes a category node. If Enter simply took the top row, a category whose name matched would wipe the user's existing choice. I move the setter's condition into one small predicate and use it for the search too, so the two can't drift apart. It is the exact negation of the old test, so assignments to SelectedNode behave as before.

Take a tree with Person, which has no Tag, and two children, Surname and Town, which do. Assuming the search is a plain substring match, typing "o" gives Person and Town. Today both rows appear, neither is highlighted by this code, and Enter picks neither. With the change, Town is highlighted and taken when selectNullTags is false, and Person when it is true. The rows and their order are the same in both modes; only the highlight differs.

The remaining cases fall out of the returned node being null. An empty box puts the snapshot back and yields no match, so Enter leaves the selection alone, and its key-up still opens a closed popup. A search with no selectable match does the same and keeps the typed text. I set the highlight only when there is a match, so a restored full tree isn't given an arbitrary one.

On a successful Enter I assign SelectedNode, hide the popup and repaint. Assigning it raises NodeSelected and hides the search box, which is what the ledger and payment screens that subscribe to that event rely on. One thing still has to be checked: hiding the box while it holds focus probably moves focus elsewhere, and subscribers might then hear about the same node twice. That should be harmless for a handler that only reads the node. Setting the highlight may also raise the tree's own selection events during typing.

A test should pin down that Enter after a matching search sets SelectedValue to the first selectable Tag, that a node without a Tag is skipped when SelectNullTags is false, and that an empty or unmatched search leaves an earlier selection intact. It should also cover Enter pressed before the last letter is released, since that ordering is the reason the filter runs again. The class comment needs to mention the highlight and the new way to commit.

@@ -3,9 +3,10 @@
  * popup form beneath it. Clicking or tabbing in calls FocusReceived, which puts the full node set
  * back, stores a cloned snapshot of it in fullCollection, and highlights the node whose Tag
  * matches the current selection. Typing in the search box replaces the tree with flat matches
- * taken from that snapshot, and an empty box puts the snapshot back. A mouse click, Enter in the
- * tree, or SelectedValue stores the choice in selectedNode, raises NodeSelected and hides the
- * search box so OnPaint can draw the node's text and image.
+ * taken from that snapshot and highlights the first one that can be chosen; an empty box puts the
+ * snapshot back. A mouse click, Enter in the tree or in the search box, or SelectedValue stores
+ * the choice in selectedNode, raises NodeSelected and hides the search box so OnPaint can draw the
+ * node's text and image.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
       get { return this.selectedNode; }
       set {
         // Clearing raises no NodeSelected, leaves the search box as it is and doesn't repaint.
-        if (value == null || (value.Tag == null && !selectNullTags)) {
+        if (!this.CanSelect(value)) {
           this.selectedNode = null;
         }
         else {
@@ -414,6 +415,15 @@
     private void txtSearch_KeyUp(object sender, KeyEventArgs e) {
       // Any key released in the search box opens the popup if it is closed.
       if (!popup.Visible) this.OpenPopup();
+      this.FilterTree();
+    }
+
+    /// <summary>
+    /// Fills the tree for the current search text and highlights the first match that can be
+    /// chosen. Returns that match, or null when the box is empty or no match can be chosen.
+    /// </summary>
+    private TreeNode FilterTree() {
+      TreeNode firstMatch = null;
       // fullCollection is set by FocusReceived; after ClearNodes it is taken here from the nodes
       // the tree now holds.
       if (fullCollection == null) fullCollection = CopyTreeCollection();
@@ -438,12 +448,32 @@
         treeView.Nodes.Clear();
         foreach (TreeNode n in foundNodes) {
           node = n;
-          this.TreeView.Nodes.Add(node.Clone() as TreeNode);
-        }
-      }
+          TreeNode match = node.Clone() as TreeNode;
+          this.TreeView.Nodes.Add(match);
+          if (firstMatch == null && this.CanSelect(match)) firstMatch = match;
+        }
+        if (firstMatch != null) treeView.SelectedNode = firstMatch;
+      }
+      return firstMatch;
+    }
+
+    private bool CanSelect(TreeNode node) {
+      return node != null && (node.Tag != null || selectNullTags);
     }
 
     private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+      // Enter commits the first match that can be chosen. The key press is always suppressed, as
+      // the multiline box would otherwise add a line break to the search text.
+      if (e.KeyCode == Keys.Enter) {
+        e.SuppressKeyPress = true;
+        // Enter can arrive before the last letter's key-up, so the tree is filtered again first.
+        TreeNode match = this.FilterTree();
+        if (match != null) {
+          this.SelectedNode = match;
+          this.popup.HidePopup();
+          this.Invalidate();
+        }
+      }
       // Down arrow moves focus to the tree, so its Enter and Escape handlers take over.
       if (e.KeyCode == Keys.Down) {
         this.treeView.Focus();
